The on-screen system info readout is meant to be a cheap debug overlay, yet it adds steady garbage and work to every frame it watches. Every OnGUI call rebuilds the whole label from scratch with string concatenation and number formatting, even though the figures it shows only change every half second. OnGUI usually runs more than once a frame. The memory figures are also queried every frame. The overlay should cost next to nothing between refreshes, so it doesn't distort the frame rate and allocation figures it reports. The label text and its format must stay exactly as they are today.

Right now OnGUI resets strSysInfo to string.Empty whenever bUse is true. It then appends eight pieces with +=, each calling ToString("f2") on a float, and hands the result to GUI.Label. Unity calls OnGUI at least once for Layout and once for Repaint per frame, plus once for each input event. At 60 frames per second that means about 120 full rebuilds a second. Each rebuild makes eight formatted number strings and eight intermediate concatenation results, all of which become garbage at once. Update also calls CalcUsedMemory every frame, which makes four Profiler queries and eight divisions, even though the displayed text is the only consumer.

The fps and fixedFps values only change when CalcFPS or CalcFixFPS sees that at least fInterval (0.5) seconds have passed. The memory figures change every frame, but the label is a human-readable readout, and sampling them at the same interval as the rates is just as useful. So the text can only really change a few times a second, while the work runs hundreds of times. This overlay exists to measure memory and frame rate, so adding to the allocation numbers it displays is especially unfortunate.

My plan is to keep a dirty flag. It starts true. CalcFPS sets it when it recomputes fps, and CalcFixFPS sets it when it recomputes fixedFps. OnGUI rebuilds strSysInfo only when the flag is set, clears the flag, and otherwise just draws the cached string. The rebuild itself goes through a reused StringBuilder, so one refresh produces the eight formatted numbers and a single final string, not a chain of partial strings. That needs using System.Text. The eight labels, units and separators stay character for character, so the visible output is unchanged.

For memory, I change CalcFPS to return whether the interval elapsed, and Update calls CalcUsedMemory only when it did. CalcFPS is private, so no caller outside the class is affected. Start also calls CalcUsedMemory once, so the first readout shows real memory values instead of zeros for the first half second. Another option was to keep sampling memory every frame and only cache the string. That still leaves four Profiler calls per frame for values nobody sees between refreshes, and it would force the string to be dirty every frame. Tying memory to the fps interval gives one consistent refresh point.

An example at a steady 60 frames per second with two OnGUI events per frame: today about 120 label rebuilds and 60 memory samples happen every second. After the change, the memory samples drop to about 2 per second. Rebuilds drop to at most about 4 per second, because the Update and fixed intervals are not aligned and each can mark the text dirty. The label a user sees after any refresh is identical. For example, 52428800 bytes of mono usage still reads "mono已使用内存:50.00M, ".

Edge cases. If bUse is false at Start and EnableInfo(true) is called later, fTimeStamp is still 0. The first Update then sees a large elapsed time, recomputes fps, samples memory and marks the text dirty, so the overlay fills in on its first frame as before. If the overlay is turned off and on again, the cached string may be at most one interval stale before the next refresh, which is acceptable for a debug readout. When bUse is false, OnGUI still returns before touching anything, so a disabled component does no work.

The header comment says Update samples memory every frame and OnGUI formats the latest values. Both stop being true, so I reword it to say memory is sampled each fInterval together with the rate, and OnGUI rebuilds the label only after a refresh. The fields and methods other code may use, bUse and EnableInfo, keep their names and behaviour. Callers probably just set bUse or call EnableInfo, as the scene UI test does when it turns one instance on and leaves another off.

A test should pin down three things. Two OnGUI calls with no intervening refresh should leave the same string instance in strSysInfo. After the fps interval elapses, the text should be rebuilt with the new values. The formatted text should match the previous format exactly, including the trailing "fixed FPS:" part with no separator after it.

@@ -1,15 +1,20 @@
 /*
  * Draws a one-line on-screen readout of memory figures and of update and fixed-update rates while
- * bUse is true. Update samples Profiler memory and counts frames, FixedUpdate counts fixed steps,
- * and OnGUI formats the latest values into a label. Each rate is recomputed every fInterval
- * seconds.
+ * bUse is true. Update counts frames, FixedUpdate counts fixed steps, and OnGUI draws the label.
+ * Each rate is recomputed every fInterval seconds, Profiler memory is sampled together with the
+ * Update rate, and the label text is rebuilt only after one of these refreshes.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Profiling;
 
 public class SysInfoDebug : MonoBehaviour
 {
     private string strSysInfo       = string.Empty;
+    //复用的拼接缓冲，避免每次OnGUI产生临时字符串
+    private readonly StringBuilder sbSysInfo = new StringBuilder(256);
+    //数值刷新后才需要重建显示文本
+    private bool bDirty = true;
 
     //每次刷新计算的时间间隔
     private float fInterval = 0.5f;
@@ -51,6 +56,7 @@
         fTotalGphMemoSize = SystemInfo.graphicsMemorySize /1024.0f;
         fTotalSysMemoSize = SystemInfo.systemMemorySize / 1024.0f;
         fTimeStamp        = Time.unscaledTime;
+        CalcUsedMemory();
     }
 
     void Update()
@@ -60,8 +66,10 @@
             return;
         }
 
-        CalcUsedMemory();
-        CalcFPS();
+        if (CalcFPS())
+        {
+            CalcUsedMemory();
+        }
     }
 
     void FixedUpdate()
@@ -79,15 +87,20 @@
         {
             return;
         }
-        strSysInfo = string.Empty;
-        strSysInfo += "全部显存:"           + fTotalGphMemoSize.ToString("f2")          + "G, ";
-        strSysInfo += "全部内存:"           + fTotalSysMemoSize.ToString("f2")          + "G, ";
-        strSysInfo += "mono已使用内存:"     + fMonoUsedMemo.ToString("f2")                + "M, ";
-        strSysInfo += "全部占用的内存:"     + fTotalReservedMemory.ToString("f2")       + "M, ";
-        strSysInfo += "全部已分配内存:"     + fTotalAllocatedMemo.ToString("f2")        + "M, ";
-        strSysInfo += "全部未使用临时内存:" + fTotalUnusedReservedMemory.ToString("f2") + "M, ";
-        strSysInfo += "FPS:"                + fps.ToString("f2")                        + ", ";
-        strSysInfo += "fixed FPS:"          + fixedFps.ToString("f2");
+        if (bDirty)
+        {
+            bDirty = false;
+            sbSysInfo.Length = 0;
+            sbSysInfo.Append("全部显存:"          ).Append(fTotalGphMemoSize.ToString("f2")         ).Append("G, ");
+            sbSysInfo.Append("全部内存:"          ).Append(fTotalSysMemoSize.ToString("f2")         ).Append("G, ");
+            sbSysInfo.Append("mono已使用内存:"    ).Append(fMonoUsedMemo.ToString("f2")             ).Append("M, ");
+            sbSysInfo.Append("全部占用的内存:"    ).Append(fTotalReservedMemory.ToString("f2")      ).Append("M, ");
+            sbSysInfo.Append("全部已分配内存:"    ).Append(fTotalAllocatedMemo.ToString("f2")       ).Append("M, ");
+            sbSysInfo.Append("全部未使用临时内存:").Append(fTotalUnusedReservedMemory.ToString("f2")).Append("M, ");
+            sbSysInfo.Append("FPS:"               ).Append(fps.ToString("f2")                       ).Append(", ");
+            sbSysInfo.Append("fixed FPS:"         ).Append(fixedFps.ToString("f2"));
+            strSysInfo = sbSysInfo.ToString();
+        }
         GUI.Label(new Rect(5, 0, 1126f, 630f), strSysInfo);
     }
 
@@ -107,7 +120,7 @@
     /// <summary>
     /// 每间隔固定时间计算一下Update FPS
     /// </summary>
-    private void CalcFPS()
+    private bool CalcFPS()
     {
         nFrameCount++;
         fDelTime = Time.unscaledTime - fTimeStamp;
@@ -119,7 +132,10 @@
             fps = nFrameCount / fDelTime;
             fTimeStamp = Time.unscaledTime;
             nFrameCount = 0;
+            bDirty = true;
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -137,6 +153,7 @@
             fixedFps = nFixedFrameCount / fFixedDelTime;
             fFixedTimeStamp = Time.unscaledTime;
             nFixedFrameCount = 0;
+            bDirty = true;
         }
     }
 
